When a wrong pick ends the game, the player sees only their own button turn red and never learns which answer was right. Show the correct answer on the panel before the lose screen, so the final question still teaches something.

In the branch of a loss that finishes the game, the present code turns the picked button red, marks it as wrong, switches the panel to the red screen and calls GoToLoseFinal. Nothing there touches the button that holds the right answer. On an earlier wrong pick that restraint makes sense, since the player probably gets another try, but once the game is over there is nothing left to protect.

The green look already exists: GreenTheCorrect takes a button index and sets the green colours. What is missing is the index, because a losing pick only tells me which button was wrong. I look for it by comparing each button's shown text with MyCorrectArray for question MyIndexing. Working from the shuffled order would be another route, but the text on the buttons is what the player reads. Calling Win is no alternative, as it sets CorrectCheck for the question, and WButtonManager reads that array, so a lost question would count as answered right.

Say the right answer sits on button 2 and the last pick is button 0. Today button 0 goes red and button 2 gets no highlight when GoToLoseFinal is called. With the new RevealTheCorrect, the loop passes over buttons 0 and 1, matches on 2 and turns it green, while button 0 stays red. If the right answer is on button 1 and the pick is button 2, the loop stops at 1 and button 2 keeps its red.

The search stops at the first match, so at most one button turns green, and if no text matches, the panel looks as it does now. The call comes before GoToLoseFinal, so the highlight is in place before the lose screen is requested. A test should pin down that the final loss greens the matching button, leaves the picked one red and keeps CorrectCheck false for that question, and that earlier wrong picks reveal nothing.

@@ -92,6 +92,20 @@
         public void GreenTheCorrect(int current) {
             Buttons[current].GetComponentInChildren<Image>().sprite = GreenSprite;
             abc[current].GetComponent<Text>().color = new Color32(28, 154, 215, 255);
+        }
+
+        /// <summary>
+        /// Turns the button that shows the right answer of question MyIndexing green. It only
+        /// changes the look; CorrectCheck is left alone, so the question does not count as won.
+        /// </summary>
+        public void RevealTheCorrect() {
+            for (int i = 0; i < 3; i++) {
+                // The answers are shuffled, so the button is found by the text it shows.
+                if (Buttons[i].GetComponentInChildren<Text>().text == RandomSceneManager.MyVar.MyCorrectArray[MyIndexing]) {
+                    GreenTheCorrect(i);
+                    break;
+                }
+            }
         }
 
         public void Win(int current) {
@@ -152,6 +166,9 @@
                 RedTheWrong(current);
                 DisableWrongButton(current);
                 ScreenMDL.GetComponent<Image>().sprite = RedScreenMDL;
+                // No retry follows, so the right answer can be shown until the lose screen
+                // comes up.
+                RevealTheCorrect();
                 GoToLoseFinal();
             }
         }
